directconnect only takes the port as a separate last argument. A gateway typed in the common host:port form keeps its port inside the address, and the connection is still requested on 443. Let a port written in the address count when no port argument is given, and say so in the argument help.

DirectConnectAndProcessResponse hands address to ConnectBrivavikAsync exactly as it was typed and sends port ?? 443 beside it. Nothing looks inside the address, so `gateway.example:8443` with no port argument goes out as that whole string plus port 443. The user has named a port, yet the call asks for a different one and carries a host that still has a suffix on it. The service probably rejects that or fails to resolve it, but that happens beyond these lines. With the new lines the same input gives `gateway.example` and 8443.

I put the split right before the fallback, because this is the one spot where a missing port gets its value. A port from the address then simply fills port, and port ?? 443 keeps its meaning. Changing address and port here only touches the method's own parameters, so a repeated attempt with a certificate hash arrives at the same host and port. An extra option would not help, since the port argument already exists; what is missing is the familiar way of writing it.

The explicit argument has to win. If port is set, the address is left untouched, so `gateway.example 8443` behaves as it does now. I only split when there is exactly one colon and it is not the first character, because a bare IPv6 address such as `fe80::1` would otherwise lose its last group. A bracketed `[::1]:8443` also has several colons, so it still goes through whole with 443, and the port argument remains the way to reach it. A suffix that is not a valid ushort, as in `gateway.example:70000` or `gateway.example:`, fails TryParse and leaves both values as they are today.

The port description says the default is used when the argument is empty, which is no longer the full story, so it has to mention the address form. A test with a fake IVpnApiService should pin down the address and port received for `gateway.example:8443` without a port, the same address with an explicit port, plain `gateway.example` giving 443, and `fe80::1` arriving unsplit.

@@ -54,8 +54,21 @@
     /// </summary>
     private async Task<MeshTechnicalException?> DirectConnectAndProcessResponse(string address, string user, string password, ushort? port, string otpCode, string? certHash)
     {
-        // A missing port falls back to 443, so leaving out the port argument connects on 443; the
-        // response is disposed when the method returns, after Process has read it.
+        // An explicit port wins and leaves the address as typed. Without one, a port that ends the
+        // address as host:port is used. An address with several colons, such as a bare IPv6 one,
+        // is passed on whole.
+        var colon = address.IndexOf(':');
+        if (port is null
+            && colon > 0
+            && colon == address.LastIndexOf(':')
+            && ushort.TryParse(address[(colon + 1)..], out var addressPort))
+        {
+            address = address[..colon];
+            port = addressPort;
+        }
+
+        // With no port from either place the connection falls back to 443; the response is disposed
+        // when the method returns, after Process has read it.
         using var response = await vpnApiService.ConnectBrivavikAsync(address, port ?? 443, user, password, otpCode, null, certHash, null);
 
         if (response.IsSuccessStatusCode)
@@ -84,7 +97,8 @@
         };
         var argumentPort = new Argument<ushort?>("port")
         {
-            Description = "The optional port to connect to. If empty, the default one will be used."
+            Description = "The optional port to connect to. If empty, the port of an address given as host:port "
+                + "will be used, or else the default one."
         };
 
         var optionOtpCode = OptionsFactory.OtpCode();
